The first hit of a day from a referrer always stores UV and IP as 1, even when the caller says the visitor or address is not new, which inflates those totals. Let callers opt in to respecting those answers; everyone else must keep today's numbers.

When no row exists yet for a date, site and referrer, the INSERT writes the literals 1,1,1 for PV, UV and IP. The method receives resultUV and resultIP, but this statement ignores them, as its comment admits. A visitor already counted that day who arrives through a second referrer therefore opens that referrer's row as if they were a new visitor from a new address. Summing UV or IP over referrers then gives too much, by up to one per row for each counter.

I don't want to change the starting values for everyone. Some sites may read the columns as "at least one visitor came from here", and rows already stored follow that rule, so a silent switch would make old and new days incomparable. CountPage builds the command with its plain constructor and passes new_UV and new_IP straight to update, so a setting on the command that is off by default leaves that call as it is. A settable property suits this better than another argument to update, because the choice is a counting policy and not a fact about one hit.

With resultUV and resultIP both false, the values after urlCome are 1,1,1 today, and they stay 1,1,1 while FirstHitByFlags is false. With it true they become 1,0,0. With resultUV true and resultIP false, the option gives 1,1,0. When both flags are true the result is 1,1,1 either way. PV is always 1, since the hit itself is real.

With the option on, each counter whose flag is false starts at a written 0 and not at a missing value, so a later increment should still work; that step probably adds to the stored number. The comment above the INSERT has to state the new condition. A test should pin down the four flag combinations with the option on, and check that with it off a first hit still stores 1 in all three counters. Rows written before the option is turned on keep their values, so a report spanning the switch mixes both rules.

@@ -22,6 +22,17 @@
 		}
 
 		
+		private bool firstHitByFlags=false;
+		/// <summary>
+		/// When true, a new row counts UV and IP only if their flags are true.
+		/// The default, false, starts both at 1.
+		/// </summary>
+		public bool FirstHitByFlags
+		{
+			get{return this.firstHitByFlags;}
+			set{this.firstHitByFlags=value;}
+		}
+
 		#region  update
 		/// <summary>
 		/// update方法。
@@ -46,9 +57,12 @@
 				
 				CommandParameterControl tCommandParameterControl=new CommandParameterControl();
 				tCommandParameterControl.DBAgent=this.DBAgent;
-				// A new row starts with PV, UV and IP all at 1, whatever resultUV and resultIP
-				// are, plus the year, month and day taken from nDealDate.
-				tCommandParameterControl.SQLText="INSERT INTO "+this.tableName+"  (countDate, wid,urlCome, PV,UV,IP,yearCount, monthCount, dayCount ) VALUES ( #@D"+nDealDate.ToString("d")+"#@D,@wid,@urlCome,1,1,1,"+nDealDate.Year+", "+nDealDate.Month+", "+nDealDate.Day+")";
+				// A new row starts with PV, UV and IP all at 1, plus the year, month and day
+				// taken from nDealDate. With FirstHitByFlags set, UV and IP start at 0 when
+				// resultUV or resultIP, respectively, is false.
+				int firstUV=(this.firstHitByFlags && !resultUV)?0:1;
+				int firstIP=(this.firstHitByFlags && !resultIP)?0:1;
+				tCommandParameterControl.SQLText="INSERT INTO "+this.tableName+"  (countDate, wid,urlCome, PV,UV,IP,yearCount, monthCount, dayCount ) VALUES ( #@D"+nDealDate.ToString("d")+"#@D,@wid,@urlCome,1,"+firstUV+","+firstIP+","+nDealDate.Year+", "+nDealDate.Month+", "+nDealDate.Day+")";
 				tCommandParameterControl.initCommand();
 				tCommandParameterControl.addParameter(nwid,"@wid");
 				tCommandParameterControl.addParameter(nurlCome,"@urlCome");
